The treasure marker decides whether a site is off-screen using a circle whose radius is the camera's orthographic size. On a wide screen, a site that is plainly visible near the left or right edge still counts as off-screen. The marker then shows the edge arrow and the distance instead of bobbing over the hexes with the SHOOT/TANK hint. The arrow also clings to that circle rather than to the screen's edge. I want an inspector option that tests against the camera's actual view rectangle and places the arrow and label toward the rectangle's edge. It should be off by default so existing scenes behave exactly as they do now.

Each frame, Update takes the flat offset from the camera to the site, vFromCamera, and compares its squared length with the squared orthographic size. If the offset is longer, the site counts as off-screen. The arrow is then placed at 80% of that radius along the offset, the label at 68%, and the label text is the distance. Otherwise the arrow bobs over vBestArrowLocation, points down, and shows SHOOT or TANK depending on the player's form. The existing comment already admits the flaw: the orthographic size is half the view height, so horizontally the circle stops well short of the real screen edge.

The cause is that one radius is used for both axes. An orthographic camera sees a rectangle whose half height is orthographicSize and whose half width is orthographicSize times Camera.main.aspect. Any site whose horizontal offset falls between those two values and whose vertical offset is within the half height is on screen but is treated as off-screen. The same circle also sets where the arrow goes, so on wide screens the off-screen arrow sits in a ring near the middle of the view instead of near its border.

I want an opt-in switch rather than a change to the default. Scenes and prefabs already built around the circle keep their look, and the option is the whole feature. A public bool field with a false initializer fits the file, which already exposes Prefab_BreakableHex and tmpDistance as public inspector fields. Unity gives the new field its initializer value on existing instances, so nothing changes until someone ticks it.

I fold the test and the edge placement into one private helper that returns whether the site is outside the view region. Through an out parameter it also returns the offset from the camera to that region's edge along vFromCamera. The caller then scales that edge offset by the same 0.8 and 0.68 factors as before. In circle mode the edge offset is vFromCamera.normalized times the orthographic size, which is exactly the old expression. The two code paths therefore differ only in how the region is defined, and the circle path is unchanged in value. Keeping the test and the placement together also stops them from drifting apart: one shape answers both "is it visible" and "where is the edge".

I could instead widen the circle to the half width, or use an ellipse. A widened circle would treat the corners and the top and bottom bands as visible when they are not. An ellipse still disagrees with the real screen at the corners. The rectangle is what the camera actually shows, and the edge point along a ray is cheap. Take the absolute components and scale the offset by the smaller of halfWidth over |x| and halfHeight over |y|. That factor is where the ray first meets a side of the rectangle.

Division by zero needs care. If the site is straight above or below the camera, x is zero, and I skip that ratio. The helper starts the scale at float.MaxValue and only takes the minimum with ratios whose denominator is positive. A site that reaches this branch lies strictly outside the rectangle on at least one axis, and both half extents are positive. So at least one component is nonzero, and the scale ends up finite and below one. A zero offset never gets there, because it is inside.

The boundary matches the old rule. The circle test treated a squared length equal to the squared radius as visible, because the comparison was strictly greater. I keep that as a less-or-equal early return of false. For the rectangle, a site exactly on a side also counts as visible. The two modes agree on which side a tie falls.

Take an example with orthographicSize 5 and aspect 16/9, so the half width is about 8.889. For a site at offset (7, 0), the present code gets 49 against 25, calls it off-screen, puts the arrow at (4, 0) and the label at (3.4, 0) from the camera, and shows "7.00". With the option on, 7 is within 8.889 and 0 is within 5. The site counts as visible, and the arrow bobs over the hexes with the form hint, which is what the player should see for something on screen.

For a site at (20, 0), circle mode puts the arrow at (4, 0). In rectangle mode the scale is 8.889 / 20, about 0.444, so the edge offset is (8.889, 0). The arrow lands at about (7.11, 0) and the label at about (6.04, 0), near the right border. A corner case like (20, 10) gives ratios of 0.444 and 0.5. The smaller one wins, so the edge is about (8.889, 4.444): it meets the right side, not the top. A site straight up at (0, 12) gives a scale of 5/12 and an edge of (0, 5), the same as the circle. The vertical behaviour does not change.

The distance text still comes from vFromCamera.magnitude. The arrow's rotation still uses the unsigned angle from Vector2.up, mirrored when x is positive. Both depend only on vFromCamera, whose direction the new edge offset shares, so I leave them as they are. The visible branch does not change at all. Nothing public is renamed, and ReportBrokenHex, the field BreakableTreasureHex assigns into, and the type GameManager finds stay the same.

A few comments become false and need fixing. The header says the site is tested against a circle around the camera, so it should mention the optional rectangle. The comment in Update that says the arrow sits at 80% of the radius should say 80% of the way to the region's edge. The wide-screen remark should point out that the new option addresses it.

A test in play mode should pin down several things. With the option off, the arrow positions for a few offsets must match the old formula exactly. With it on, a site at (7, 0) under a 16:9 camera of size 5 must show the bobbing hint. A site at (20, 0) must put the arrow at about 7.11 to the right. A site straight above must place the arrow the same way in both modes. A site exactly on a rectangle side must count as visible.

@@ -1,8 +1,9 @@
 /*
  * Builds a short trail of five breakable hexes here, each linked back to this object, and asks the
  * game to spawn enemies near the trail. Each frame it points an arrow and a label at the site.
- * When the site lies outside a circle around the camera it clings toward the screen edge with the
- * distance; otherwise it bobs over the hexes with a hint for the player's current form. Once every
+ * When the site lies outside a circle around the camera (or, with bUseViewRectangle set, outside
+ * the camera's view rectangle) it clings toward the edge of that region with the distance;
+ * otherwise it bobs over the hexes with a hint for the player's current form. Once every
  * hex has reported breaking, it removes itself from the game and is destroyed.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject Prefab_BreakableHex;
 
     public TextMeshPro tmpDistance;
+
+    // When set, the off-screen test and the edge placement of the arrow and label use the
+    // camera's view rectangle (orthographic size tall, orthographic size times aspect wide)
+    // instead of a circle whose radius is the orthographic size. Off by default.
+    public bool bUseViewRectangle = false;
 
 
     Vector3 vBestArrowLocation;
@@ -92,19 +98,20 @@
         Vector3 vFromCamera = transform.position - Camera.main.transform.position;
         vFromCamera.z = 0;
 
-        // The off-screen test uses a circle whose radius is the orthographic size (half the view
-        // height), so on a wide screen a site near the left or right edge still counts as
-        // off-screen.
+        // By default the off-screen test uses a circle whose radius is the orthographic size
+        // (half the view height), so on a wide screen a site near the left or right edge still
+        // counts as off-screen. bUseViewRectangle tests against the real view rectangle instead.
         float fCameraOrthoDist = Camera.main.orthographicSize;
+        Vector3 vEdgeOffset;
         
         // if can't see it 
-        if(vFromCamera.sqrMagnitude > fCameraOrthoDist * fCameraOrthoDist)
+        if(IsOutsideView(vFromCamera, fCameraOrthoDist, out vEdgeOffset))
         {
             Vector3 vCamera = Camera.main.transform.position;
-            // The arrow sits at 80% of that radius and the label at 68%, which keeps the label
-            // just inside the arrow.
-            Vector3 vNewPos = vCamera + vFromCamera.normalized * fCameraOrthoDist * 0.8f;
-            Vector3 vNewTxtPos = vCamera + vFromCamera.normalized * fCameraOrthoDist * 0.68f;
+            // The arrow sits 80% of the way to the region's edge and the label 68%, which keeps
+            // the label just inside the arrow.
+            Vector3 vNewPos = vCamera + vEdgeOffset * 0.8f;
+            Vector3 vNewTxtPos = vCamera + vEdgeOffset * 0.68f;
 
             vNewPos.z = -5f;
             vNewTxtPos.z = -5f;
@@ -149,6 +156,42 @@
         }
     }
 
+    // Returns true when the site lies outside the view region, and gives in vEdgeOffset the
+    // offset from the camera to that region's edge along vFromCamera. A site exactly on the
+    // edge counts as visible.
+    bool IsOutsideView(Vector3 vFromCamera, float fCameraOrthoDist, out Vector3 vEdgeOffset)
+    {
+        vEdgeOffset = Vector3.zero;
+
+        if (!bUseViewRectangle)
+        {
+            if (vFromCamera.sqrMagnitude <= fCameraOrthoDist * fCameraOrthoDist)
+                return false;
+
+            vEdgeOffset = vFromCamera.normalized * fCameraOrthoDist;
+            return true;
+        }
+
+        float fHalfHeight = fCameraOrthoDist;
+        float fHalfWidth = fCameraOrthoDist * Camera.main.aspect;
+        float fAbsX = Mathf.Abs(vFromCamera.x);
+        float fAbsY = Mathf.Abs(vFromCamera.y);
+
+        if (fAbsX <= fHalfWidth && fAbsY <= fHalfHeight)
+            return false;
+
+        // The ray from the camera meets the rectangle where the smaller of the two axis ratios
+        // says; an axis with no offset never limits it.
+        float fScale = float.MaxValue;
+        if (fAbsX > 0f)
+            fScale = Mathf.Min(fScale, fHalfWidth / fAbsX);
+        if (fAbsY > 0f)
+            fScale = Mathf.Min(fScale, fHalfHeight / fAbsY);
+
+        vEdgeOffset = vFromCamera * fScale;
+        return true;
+    }
+
     public void ReportBrokenHex()
     {
         // Hexes call this once each as they break; at zero the site is dropped from the game's
